The recommendations corner fits its web view to the sprite's collider by turning the collider's screen-space corners straight into margins. Nothing checks that the result makes sense. If the sprite sits partly off screen, some margins come out negative. If it sits wholly off screen or has no area, the web view gets an inverted or empty rectangle. EnableDisplay still reports success and loads the page in those cases. A missing UI camera fails with an exception instead.

The corner should only use the part of the collider that is on screen. When no usable area is left, it should report that nothing will be displayed and should never pop up an unfitted web view.

Today EnableDisplay rolls its chances and, on success, calls SetUniWebViewMargin and returns true without looking at anything else. SetUniWebViewMargin takes the collider's world bounds and converts bounds.min and bounds.max to screen points through UICamera.mainCamera. It truncates them to ints and sets left and bottom from the min point. Right and top are the distances from max to the far screen edges. It then disables the collider, pushes those four numbers into webviewobj.SetMargins and loads the page, setting isinit when the load does not throw.

Nothing between the conversion and SetMargins checks the numbers. Take a 1080 by 1920 screen with the sprite pushed left so its bounds land at x from -50 to 500. The present code sets left to -50 and right to 580. A negative margin asks the native view to start outside the screen. Take the sprite scrolled fully off to the right, with x from 1200 to 1500. Then left is 1200 and right is 1080 - 1500 = -420, and the rectangle lies entirely beyond the right edge of the screen. In both cases EnableDisplay still says "Display OK" and returns true. The caller will then happily call Display and put up a web view whose frame has nothing to do with the sprite.

There are two further cases. If UICamera.mainCamera is null, the first WorldToScreenPoint call throws from inside EnableDisplay, and that exception is not inside the try that guards the page load. If Screen.width or Screen.height is zero, which can happen very early or while the app has no surface, every margin is meaningless. Finally, a camera that is rotated or mirrored can map bounds.min to a screen point that lies to the right of or above bounds.max. The present code assumes min maps to the lower left, so the rectangle comes out inverted.

I want the geometry step to settle whether there is a usable rectangle before anything is loaded. I will move the conversion into a helper that returns the four margins through out parameters and a bool. It rejects a missing camera and a zero-sized screen and records the reason in errmessage. That field is declared and cleared in Awake but never used, so it is the natural place for the reason. The helper then orders each axis with Mathf.Min and Mathf.Max so swapped corners no longer produce an inverted rectangle. It clamps both ends of each axis into 0 to the screen size with Mathf.Clamp, so whatever hangs over an edge is cut off rather than producing negative margins. If the clamped rectangle has zero or negative width or height, nothing of the sprite is on screen and the helper reports failure.

With that, the -50 to 500 example gives minx 0 and maxx 500, so left is 0 and right is 580. The web view covers exactly the visible part of the sprite. The 1200 to 1500 example clamps both ends to 1080. The width is 0, so the helper returns false with a message listing the clamped corners. In the normal case, where the sprite lies fully on screen, the ordering and clamping change nothing. Casting after Mathf.Min gives the same truncation as the present int casts, and the 1080-wide example in the existing comment (bounds 100 to 980) still yields 100 on both sides.

I considered clamping and nothing else, letting EnableDisplay return true even for an empty rectangle. That would still hand the web view a zero-area frame and claim a successful display, and the caller would believe the corner is showing when it is not. I also considered hiding the web view in Display when the margins are bad. Display already refuses to act until isinit is set, though, so the cleaner spot is to keep isinit false and report false from EnableDisplay. That way the existing gate in Display and Close handles the rest.

SetUniWebViewMargin therefore becomes a bool method. One ordering detail matters. The present code reads the bounds before it sets spritecoll2d.enabled to false, and a disabled 2D collider probably reports empty bounds. So the helper runs first, and the collider is disabled right after, whatever the outcome. That preserves the present rule that the collider ends up off on every path out of EnableDisplay, which the comment on the else branch relies on. On failure the method sets isinit to false, remembers that the rectangle was rejected, and returns before SetMargins and the page load. On success it clears that flag and continues exactly as now.

EnableDisplay splits its success branch. When the dice pass and SetUniWebViewMargin returns true, it logs "ActAd: Display OK" and returns true as before. When the geometry is rejected, it logs "ActAd: dont Displayed" followed by the reason and returns false. The else branch for the dice and install check stays untouched. I am deliberately not changing what happens when LoadURLWithData throws. That still leaves isinit false while EnableDisplay returns true. It is a separate question from the geometry, and the task does not ask for it.

LoadUniWebView needs attention too. Its own comment says it sets ViewStat without checking isinit, so after a rejected rectangle it would still make the web view visible, with whatever margins it last had or none at all. That is exactly the unfitted pop-up the task wants to rule out. I add a guard. Once EnableDisplay has rejected the rectangle, LoadUniWebView logs the stored reason and returns without touching ViewStat. Before EnableDisplay has run, the flag is false and LoadUniWebView behaves as it does now. I will extend its summary comment to say so.

The header comment at the top says EnableDisplay fits the margins to the collider and loads the page. That needs to say that only the on-screen part of the collider counts, and that when nothing usable is left, nothing is loaded and EnableDisplay returns false. I will also give SetUniWebViewMargin a returns line so the new contract sits next to the method. The explanatory comment about converting world bounds to screen pixels moves into the helper, and the example comment about right and top stays accurate.

Edge cases to keep in mind: a sprite exactly touching the right edge, with maxx at 1080 and minx at 1000, clamps to itself and is accepted with right 0. A one-pixel-wide sliver is accepted because only zero or negative width is rejected. A collider whose bounds straddle the whole screen clamps to the full screen with all four margins zero, which is a legitimate full-screen view. Points behind a perspective camera are not handled specially. The UI camera here is probably orthographic, and rejecting on the z value could misfire for sprites that sit at the camera's own depth.

Callers mostly see no difference. The scene setup only adds the component. The service tests call EnableDisplay, collect nine answers from it, and then run Display and Close. Those answers can now be false on the winning roll when the test scene's sprite has no area on screen or there is no UI camera; in the camera case they previously threw. Display and Close stay no-ops in that situation because isinit is false.

A test should pin down three things. With a sprite partly off the left edge, EnableDisplay should return true, and the margins passed on should have left 0 and the right value unchanged. With a sprite wholly off screen, EnableDisplay should return false, Display should not make the frame active, and LoadUniWebView should not either. With a null UI camera, EnableDisplay should return false instead of throwing. A sprite fully inside the screen should keep producing the same four margins as today.

@@ -2,7 +2,9 @@
  * Shows a web view of recommendations inside the rectangle covered by a sprite's 2D collider.
  * Awake hides the frame, adds the install-check and web view components and keeps the collider.
  * EnableDisplay then decides whether to show anything; if so, it fits the web view's margins to
- * the collider and loads the page, which sets isinit. Display and Close do nothing until isinit is
+ * the part of the collider that lies on screen and loads the page, which sets isinit. When no
+ * usable part is left (no UI camera, no screen size, or the collider is wholly off screen or has
+ * no area), nothing is loaded and EnableDisplay returns false. Display and Close do nothing until isinit is
  * set, so EnableDisplay must succeed first. Both go through ViewStat, which toggles the frame and
  * the web view's visibility together.
  */
@@ -35,6 +37,8 @@
     private string errmessage;
     private Collider2D spritecoll2d;
     private bool isinit;
+    // Set when EnableDisplay found no usable screen area for the collider.
+    private bool rectrejected;
     private UniWebViewEdgeInsets insets;
 
     public UniWebComplete OnUniWebComplete;
@@ -79,9 +83,12 @@
         // values 1, 2 and 3 pass, a 3 in 9 chance; a rate of 10 or more always passes, and 1 or
         // less never does.
         if (AdUtility.IsAd && !ic.isInstalled(installed) && UnityEngine.Random.Range(1, 10) < rate) {
-            SetUniWebViewMargin();
-            Debug.Log("ActAd: Display OK");
-            return true;
+            if (SetUniWebViewMargin()) {
+                Debug.Log("ActAd: Display OK");
+                return true;
+            }
+            Debug.Log("ActAd: dont Displayed (" + errmessage + ")");
+            return false;
         } else {
             Debug.Log("ActAd: dont Displayed");
             // The collider is switched off on this path too, just as SetUniWebViewMargin does on
@@ -114,19 +121,18 @@
     /// <summary>
     /// どこに動かしても対応
     /// </summary>
-    private void SetUniWebViewMargin() {
-        // Converts the collider's world bounds to screen pixels so the margins follow the sprite
-        // wherever it is placed.
-        Vector3 min_pos = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.min);
-        Vector3 max_pos = UICamera.mainCamera.WorldToScreenPoint(spritecoll2d.bounds.max);
-
-        var left = (int)min_pos.x;
-        var bottom = (int)min_pos.y;
-        // Right and top are distances from the far screen edges. For example, on a 1080-wide
-        // screen with bounds at x 100 to 980, left and right are both 100.
-        var right = Screen.width - (int)max_pos.x;
-        var top = Screen.height - (int)max_pos.y;
+    /// <returns>false when the collider covers no usable part of the screen; nothing is loaded then.</returns>
+    private bool SetUniWebViewMargin() {
+        int left, top, right, bottom;
+        // The bounds are read before the collider is disabled.
+        bool usable = TryGetScreenMargins(out left, out top, out right, out bottom);
         spritecoll2d.enabled = false;
+        if (!usable) {
+            rectrejected = true;
+            isinit = false;
+            return false;
+        }
+        rectrejected = false;
         webviewobj.SetMargins(left, top, right, bottom);
         // If loading throws, isinit stays false and Display and Close remain no-ops.
         try {
@@ -135,6 +141,7 @@
         } catch (Exception) {
             isinit = false;
         }
+        return true;
     }
     private string GetAccessURL() {
         string fid = "10222";
@@ -148,12 +155,68 @@
     }
 
     /// <summary>
-    /// Unlike Display, this sets ViewStat without checking isinit.
+    /// Unlike Display, this sets ViewStat without checking isinit. It does nothing once
+    /// EnableDisplay has found no usable screen area for the collider, since the web view would
+    /// otherwise appear without margins fitted to the sprite.
     /// </summary>
     public void LoadUniWebView() {
+        if (rectrejected) {
+            Debug.Log("ActPackage--->LoadUniWebView skipped: " + errmessage);
+            return;
+        }
         ViewStat = true;
     }
     public void Reload() {
 
     }
+
+    /// <summary>
+    /// Converts the collider's world bounds to screen margins, keeping only the part inside the
+    /// screen. Returns false and sets errmessage when no usable area is left.
+    /// </summary>
+    private bool TryGetScreenMargins(out int left, out int top, out int right, out int bottom) {
+        left = 0;
+        top = 0;
+        right = 0;
+        bottom = 0;
+        Camera cam = UICamera.mainCamera;
+        if (cam == null) {
+            errmessage = "no UI camera";
+            return false;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width <= 0 || height <= 0) {
+            errmessage = "screen has no size";
+            return false;
+        }
+        // Converts the collider's world bounds to screen pixels so the margins follow the sprite
+        // wherever it is placed.
+        Vector3 p0 = cam.WorldToScreenPoint(spritecoll2d.bounds.min);
+        Vector3 p1 = cam.WorldToScreenPoint(spritecoll2d.bounds.max);
+
+        // A rotated or mirrored camera can swap the corners, so order each axis.
+        int minx = (int)Mathf.Min(p0.x, p1.x);
+        int maxx = (int)Mathf.Max(p0.x, p1.x);
+        int miny = (int)Mathf.Min(p0.y, p1.y);
+        int maxy = (int)Mathf.Max(p0.y, p1.y);
+        // Whatever hangs over a screen edge is cut off, so no margin becomes negative.
+        minx = Mathf.Clamp(minx, 0, width);
+        maxx = Mathf.Clamp(maxx, 0, width);
+        miny = Mathf.Clamp(miny, 0, height);
+        maxy = Mathf.Clamp(maxy, 0, height);
+        if (maxx - minx <= 0 || maxy - miny <= 0) {
+            errmessage = string.Format("collider has no area on screen ({0},{1})-({2},{3})", minx, miny, maxx, maxy);
+            return false;
+        }
+
+        left = minx;
+        bottom = miny;
+        // Right and top are distances from the far screen edges. For example, on a 1080-wide
+        // screen with bounds at x 100 to 980, left and right are both 100.
+        right = width - maxx;
+        top = height - maxy;
+        errmessage = string.Empty;
+        return true;
+    }
 }
